The party reference factories that accept party and organization numbers as long values convert them to int without checking that they fit. A number too large or too small silently becomes a different number, so the lookup can go to an unrelated party or organization, or fail later with no hint of the cause. Such a number should be refused at the call with an argument-out-of-range error that says which argument was wrong, what value it had and which range is allowed. Numbers that fit, and a missing organization number, must behave as they do today.

Four factories take the party number as a long, and two of those also take the organization number as a nullable long. The properties they fill are narrower, so each factory casts: (int)partyNo for the party and (int?)organizationNo for the organization. In C#'s default unchecked context, such a cast keeps the low 32 bits and drops the rest without complaint. The result is a perfectly ordinary looking int, and nothing in the factory notices that it is no longer the number the caller passed.

The values show how bad this can be. With partyNo 4294967338L, which is two to the power of 32 plus 42, the present cast stores 42 in PartyNo. The reference then asks for party 42, which may well exist and has nothing to do with the caller's input. With 2147483648L, one above the largest int, the stored value is -2147483648, which at best leads to a failed lookup far from the real mistake. An organization number of 4294967303L turns into 7 in the same way.

The cause is that a narrowing conversion is treated as if it could never lose anything. The existing comments only mention the harmless cases, 42L becoming 42 and 7L becoming 7. I want the factory to be the place where the bad value is caught, because it is the last point that still holds the original long and knows which argument it came from. Once the int is stored, that information is gone.

The smallest remedy would be a checked cast in each factory. That stops the wrapping, but the OverflowException it raises carries neither the argument name nor the value, and where both numbers are passed the caller could not tell which one was at fault. An ArgumentOutOfRangeException takes the parameter name, the actual value and a message, which is exactly what someone needs to trace the mistake. Since the same test is needed for six conversions, I put it in one private helper, with a nullable overload for the organization number, so that the wording and the bounds cannot drift apart between factories.

I keep the test to the int range and nothing more. It is tempting to refuse zero or negative numbers as well, but they pass through today and I have no evidence in this code that they are meaningless, so rejecting them would be a separate decision. The bounds themselves are valid: 2147483647L and -2147483648L are still accepted and stored unchanged. A null organization number still gives null, because the nullable helper only runs the range test when a value is present.

When both arguments are out of range, the party number is reported, since the object initializer evaluates PartyNo before OrganizationNo. That order is fine; the caller fixes one and then learns about the other. The public signatures stay as they are, so overload resolution at call sites is unaffected. The one thing a caller can notice is the exception where a wrong reference used to be returned. Code that relies on the wrapped number is unlikely, though it is probably worth checking where the long values come from.

Two comments need to follow the behaviour. The summary that speaks of an explicit cast should say that a number which does not fit is refused, and the inline remark about the (int?) cast no longer matches the code once the cast is gone. The summary of FromPartyNumberWithAccess also deserves a mention of the range, because that method has its own name and a reader may not connect it with the other long overloads.

A test should pin down each of the four factories with 4294967338L as the party number and expect an ArgumentOutOfRangeException whose ParamName is partyNo and whose ActualValue is that number. The two factories with an organization number need the same with 4294967303L and ParamName organizationNo. Beside those, I would assert that 42L still gives 42, that 7L still gives 7, that a null organization number stays null, and that both int limits are accepted while the values just beyond them are not.

@@ -121,14 +121,15 @@
             };
         }
         /// <summary>
-        /// In the long overloads, the party number is narrowed to int by an explicit cast before it
-        /// is stored in PartyNo; for example, 42L becomes 42.
+        /// In the long overloads, the party number is narrowed to int before it is stored in
+        /// PartyNo; for example, 42L becomes 42. A number that does not fit in an int is refused
+        /// with an ArgumentOutOfRangeException that names the argument and its value.
         /// </summary>
         public static PartyReference FromPartyNumber(long partyNo, string partyType, bool pickFirstMatch = false)
         {
             return new PartyReference
             {
-                PartyNo = (int)partyNo,
+                PartyNo = ToLookupNumber(partyNo, nameof(partyNo), "party number"),
                 PartyType = partyType,
                 PickFirstMatch = pickFirstMatch
             };
@@ -137,12 +138,13 @@
         /// <summary>
         /// Sets only PartyNo and Access. PickFirstMatch stays false and no organization is
         /// attached. The parameter named Access is copied into the property of the same name.
+        /// A party number outside the int range is refused here too.
         /// </summary>
         public static PartyReference FromPartyNumberWithAccess(long partyNo, string Access = null)
         {
             return new PartyReference
             {
-                PartyNo = (int)partyNo,
+                PartyNo = ToLookupNumber(partyNo, nameof(partyNo), "party number"),
                 Access = Access
             };
         }
@@ -160,12 +162,12 @@
         /// </summary>
         public static PartyReference FromPartyNumber(long partyNo, long? organizationNo, bool pickFirstMatch = false)
         {
-            // The (int?) cast keeps null as null and narrows a present value, so an organization
-            // number of 7L becomes 7.
-            return new PartyReference
-            {
-                PartyNo = (int)partyNo,
-                OrganizationNo = (int?)organizationNo,
+            // A null organization number stays null and a present value is narrowed, so 7L becomes
+            // 7. Either number is refused if it does not fit in an int.
+            return new PartyReference
+            {
+                PartyNo = ToLookupNumber(partyNo, nameof(partyNo), "party number"),
+                OrganizationNo = ToLookupNumber(organizationNo, nameof(organizationNo), "organization number"),
                 PickFirstMatch = pickFirstMatch
             };
         }
@@ -177,8 +179,8 @@
         {
             return new PartyReference
             {
-                PartyNo = (int)partyNo,
-                OrganizationNo = (int?)organizationNo,
+                PartyNo = ToLookupNumber(partyNo, nameof(partyNo), "party number"),
+                OrganizationNo = ToLookupNumber(organizationNo, nameof(organizationNo), "organization number"),
                 PartyType = partyType,
                 PickFirstMatch = pickFirstMatch
             };
@@ -203,6 +205,30 @@
         /// </summary>
         public static PartyReference FromLogin(string login, int? organizationNo = null)
             => new PartyReference { Login = login, OrganizationNo = organizationNo };
+
+        /// <summary>
+        /// Narrows a number given as long to the int that the lookup keys hold. A value outside the
+        /// int range is refused, since a plain cast would turn it into the number of some other
+        /// party or organization.
+        /// </summary>
+        private static int ToLookupNumber(long value, string paramName, string description)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The {description} must be between {int.MinValue} and {int.MaxValue}.");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Keeps null as null and treats a present value like the overload above.
+        /// </summary>
+        private static int? ToLookupNumber(long? value, string paramName, string description)
+            => value.HasValue ? ToLookupNumber(value.Value, paramName, description) : (int?)null;
     }
 
     [XmlRoot("SubParties", Namespace = "http://privavia.com/casefile/schema/")]
